Copying between an entity and a `DataRow` in `AbstractReader` can leave its destination half filled. If `WriteData` fails partway, the columns already written are still committed to the row. One way to fail is ordinary data: a null property whose column holds a value type is rejected. A failed `WriteData` should leave the row as it was, and null should be stored as the row's own missing value. `ReadData` should not touch the entity until every column has been read. Otherwise a caller that catches the exception may go on to save mixed old and new data.

`WriteData` opens an edit on the row, assigns one column after another inside a `try`, and calls `target.EndEdit()` in the `finally`. The `finally` also runs when an assignment throws, so `EndEdit` accepts whatever has been written up to that point. The exception still reaches the caller, but by then the row contains some new values and some old ones. `BeginEdit` exists to prevent that, and the present code uses it without ever cancelling.

The second weakness makes such a failure easy to reach. Both loops assign the result of `ConvertPropertyToValue` straight to the column, and in this class a null property value reaches the row as null. A `DataRow` refuses null for a column whose type is a value type and expects `DBNull.Value` instead. `ReadData` already knows this convention, because it turns `DBNull.Value` into null before it picks a value. The writing direction simply lacks the counterpart.

Take a row that is already in a table, with a string column `Name` holding "old" and an int column `Rank` holding 3. The entity has `Name` "new" and `Rank` null, and `Name` is written first. Today `Name` becomes "new", the assignment to `Rank` throws an `ArgumentException`, and the `finally` commits the row as "new" and 3. With the new behaviour `Rank` receives `DBNull.Value`, `EndEdit` succeeds, and the row holds "new" and `DBNull.Value`.

Now take the same entity and a table that has no `Rank` column. Today the lookup throws an `ArgumentException`, and `Name` is nevertheless left as "new". That exception is correct and should still reach the caller. What changes is the row: the edit is cancelled, so `Name` reads "old" again and the row does not become modified because of the failed call.

The fix therefore moves `EndEdit` to the end of the `try` block and replaces the `finally` with a `catch` that undoes the work and rethrows with a plain `throw`. Having `EndEdit` inside the `try` matters, because it can fail as well, for instance when a constraint of the table is violated. In that case the row should also be left without a pending edit.

`CancelEdit` alone is not enough for every row. A row that comes from `NewRow` and has not been added to its table has only its proposed values, and `CancelEdit` throws those away, including anything the caller filled in beforehand. I therefore check `RowState`. A row that is not `Detached` gets `CancelEdit`, and a detached row gets its earlier column values back one by one. To make that possible, `SetRowValue` reads the column before assigning it and records the name and the old value once the assignment has succeeded.

The restore runs from the last recorded column to the first. The two loops draw on different sources of names, the simple storable properties and the extra data columns, so the same column could in principle be written twice. Going backwards means that the oldest recorded value is the one that remains. The column whose assignment failed is not in the list, which is right, because its content was never replaced.

I considered converting null to `DBNull.Value` inside `ConvertPropertyToValue`, but that method is protected, and the XML readers use a method of that name to obtain elements. Changing its result for null could affect code that has nothing to do with rows. The conversion belongs where a value enters a `DataRow`, so it goes into `SetRowValue`, which both loops call. `ConvertPropertyToValue` keeps its contract.

`ReadData` has the same fault in the other direction. It calls `SetProperty` inside the loop that reads the columns, so a missing third column is only discovered after two properties of the entity have been overwritten. I collect the names and the values first and assign them in a second loop, in the same order. The choice between the converted value and `GetDefaultValue` stays as it is. This does not undo a `SetProperty` call that itself throws. Setters may have side effects, so writing old values back into an entity is riskier than writing them back into a row, and I leave that case alone.

Two consequences deserve attention. If a column of a value type does not allow `DBNull`, a null property still fails for a row in a table, but the failure now comes from `EndEdit` as a constraint error and no longer from the assignment. Also, if the caller already has an edit open on a row in a table, a failed `WriteData` cancels that edit together with its pending values, whereas today it commits them. That seems right to me, since committing a caller's unfinished edit on failure is the worse outcome, but the doc comment should say that a pending edit is dropped.

A null read back from a row does not necessarily become null in the entity. `ReadData` substitutes the property's default value when the column holds `DBNull.Value`, and I keep that rule. In the first example, reading the row again therefore gives `Rank` its default, whatever the entity defines. Changing this would be a separate decision about what a missing value means, and stored data probably depends on it.

Tests should pin down the null case with an int column, and a write that fails on a later column for a row in a table, checking both the values and `RowState`. The same failure is needed for a row fresh from `NewRow` with one column filled in beforehand, because a plain `CancelEdit` would go wrong exactly there. For `ReadData`, a row without the last expected column should throw and leave every property of the entity as it was. A successful round trip without nulls should give the same values as today.

@@ -77,10 +77,19 @@
 			{
 			return propertyName;
 			}
+		/// <summary>
+		/// Reads the simple properties of target from a row.
+		/// </summary>
+		/// <remarks>All columns are read before the first property is set, so a column
+		/// that can not be read leaves the entity untouched.</remarks>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
 		public virtual void ReadData(System.Data.DataRow source, IEntity target)
 			{
 			if (source==null)
 				return;
+			System.Collections.ArrayList names=new System.Collections.ArrayList();
+			System.Collections.ArrayList values=new System.Collections.ArrayList();
 			foreach (string	name in target.SimpleStorablePropertyNames)
 				{
 				System.Reflection.PropertyInfo pr;
@@ -88,13 +97,26 @@
 				target.FindPropertyOrThrow(name, out pr, out def);
 				string columnName=GetColumnName(name);
 				object v=source[columnName]!=System.DBNull.Value?source[columnName]:null;
-				target.SetProperty(name, v!=null?ConvertValueToProperty(pr,v):target.GetDefaultValue(name));
+				names.Add(name);
+				values.Add(v!=null?ConvertValueToProperty(pr,v):target.GetDefaultValue(name));
+				}
+			for (int i=0; i<names.Count; i++)
+				{
+				target.SetProperty((string)names[i], values[i]);
 				}
 			}
 		
 
+		/// <summary>
+		/// Writes the simple properties and the extra data of source to a row.
+		/// </summary>
+		/// <remarks>If anything fails, the row keeps the content it had before the call.
+		/// An edit already pending on a row of a table is dropped in that case.</remarks>
+		/// <param name="target"></param>
+		/// <param name="source"></param>
 		public virtual void WriteData(System.Data.DataRow target, IEntity source)
 			{
+			System.Collections.ArrayList replaced=new System.Collections.ArrayList();
 			target.BeginEdit();
 			try
                 {
@@ -106,7 +128,7 @@
 						source.FindPropertyOrThrow(name, out pr, out def);
 
 					string columnName=GetColumnName(name);
-					target[columnName]=ConvertPropertyToValue(pr, v);
+					SetRowValue(target, columnName, ConvertPropertyToValue(pr, v), replaced);
 					}
 					if (typeof(AbstractEntity).IsAssignableFrom(source.GetType()))
 					{
@@ -116,13 +138,15 @@
 						{
 						object v=source.GetProperty(col.Name);
 						string columnName=GetColumnName(col.Name);
-						target[columnName]=ConvertPropertyToValue(col, v);
+						SetRowValue(target, columnName, ConvertPropertyToValue(col, v), replaced);
 						}
 					}
-				}
-            finally
+				target.EndEdit();
+				}
+            catch
                 {
-                target.EndEdit();
+                UndoRowChanges(target, replaced);
+                throw;
                 }
            
 			}
@@ -139,6 +163,37 @@
 			return value;
 			}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Puts a value into a column and remembers what the column held before.
+		/// </summary>
+		/// <remarks>A row marks a missing value with DBNull, so null is stored as DBNull.</remarks>
+		private static void SetRowValue(System.Data.DataRow row, string columnName, object value, System.Collections.ArrayList replaced)
+			{
+			object previous=row[columnName];
+			row[columnName]=value!=null?value:System.DBNull.Value;
+			replaced.Add(new System.Collections.DictionaryEntry(columnName, previous));
+			}
+
+		/// <summary>
+		/// Gives a row back the content it had before a failed WriteData.
+		/// </summary>
+		/// <remarks>CancelEdit would drop the only data of a detached row, so its
+		/// columns are put back one by one, the last written first.</remarks>
+		private static void UndoRowChanges(System.Data.DataRow row, System.Collections.ArrayList replaced)
+			{
+			if (row.RowState!=DataRowState.Detached)
+				{
+				row.CancelEdit();
+				return;
+				}
+			for (int i=replaced.Count-1; i>=0; i--)
+				{
+				System.Collections.DictionaryEntry entry=(System.Collections.DictionaryEntry)replaced[i];
+				row[(string)entry.Key]=entry.Value;
+				}
+			}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// Indicates if the Reader is just used to Store Data for a short period of time or
